The camera exposure model declares that it implements INotifyPropertyChanged, but its PropertyChanged event is never raised. When a driver updates the current exposure compensation, its enabled state, the exposure mode, gain, iris or shutter speed, anything listening to the object never learns of it. The current state can only be picked up by polling. Assigning a different value to any of these current-state properties should raise PropertyChanged with that property's name. Assigning the value already held should stay silent, so repeated device feedback does not produce a stream of meaningless notifications.

The class announces INotifyPropertyChanged and declares the PropertyChanged event, but every member is an auto-property. Nothing ever invokes the event. The header comment states this openly: no member holds logic. Auto-properties cannot raise anything, so the interface is declared but never honoured. A consumer that subscribes to PropertyChanged expecting to follow the camera's exposure state gets silence, whatever the driver writes into `gain`, `iris` or `exposureMode`.

The members fall into two groups. The first is the live state of the camera: `exposureCompensation`, `isExposureCompensationEnabled`, `exposureMode`, `gain`, `iris` and `shutterSpeed`. A driver rewrites these whenever the device reports new feedback. The second describes capability: the has* flags, the ranges, `supportedExposureModes` and the callbacks. A driver fills these in once when it sets the feature up. The capability code that walks this object probably reads that second group once to describe the camera, and it reads the live values as endpoints. The failure that matters is in the first group. A change-notification contract is useless precisely where the values keep moving, so that group is where I restore it.

To raise the event, each of the six live properties needs a backing field and a setter that compares and notifies. I want one generic helper rather than six copies of the compare-assign-raise sequence. It takes a ref to the field, the new value and the property name. It returns early when `EqualityComparer<T>.Default` says the two values are equal. Otherwise it stores the value and invokes a local copy of the handler, if one is attached. Copying the handler into a local avoids a race where the last subscriber detaches between the null check and the call. `System.Collections.Generic` is already imported, so the comparer costs nothing new.

For the property name I use `[CallerMemberName]` from `System.Runtime.CompilerServices`. When it is called from a property setter, the compiler fills in the property name itself. Each setter then stays a single call, and a typo in a string literal cannot silently send the wrong name. That import becomes the one new using directive. The names raised match the existing property names exactly, `gain`, `exposureMode` and so on. A binding or a handler that switches on `PropertyName` can therefore use the same names that the capability code already uses for its endpoints.

The equality check is deliberate. Devices commonly repeat their state on every poll. Without the check, a driver that writes `gain = 2.5` on each poll would send a notification each time, even though nothing changed. The generic comparer also handles the awkward cases correctly. For `double`, `EqualityComparer<double>.Default` goes through `double.Equals`, which treats NaN as equal to NaN. A plain `!=` would report NaN as a change on every write. For the enum and for `bool` and `long` it is the ordinary value comparison.

Consider two writes. Today, a fresh object has `gain` at 0. A driver assigns 2.5, and then 2.5 again. The value is stored both times and no event fires at all. Under the new setter, the first assignment raises PropertyChanged once with the name "gain", and the second assignment raises nothing. Likewise, `exposureMode` defaults to `auto`, the enum's first member. Assigning `auto` stays silent. Assigning `manual` afterwards raises one event named "exposureMode", and a subscriber reading the property inside its handler already sees `manual`, because the field is stored before the handler runs.

I leave the has* flags, the ranges, `supportedExposureModes` and the callbacks as auto-properties. They are set-up data, not live state. Making them notify would widen the change well beyond the missing behaviour. Replacing a range object or the mode list with a new instance would also only be noticed by reference, so it would suggest a precision the model does not have. The comment above the ranges still holds: there is still no link between a range's value and the matching scalar. The comment on the has* flags also stays true, since nothing ties those flags to the callbacks or values.

Callers keep compiling and behaving the same. The public names, types and get/set accessors of the six properties do not change, so object initializers and the capability code that reads `exposureCompensation`, `exposureMode` and `gain` work as before. The test that builds the object with `hasIsExposureCompensationEnabled = true` touches a flag that remains an auto-property. Initializers that set live values run before anyone can subscribe, so they raise into an empty handler list, and the helper's null check covers that. Defaults stay as they were: zero, `false` and `auto`, because the backing fields take the same defaults the auto-properties had.

Two comments need mending. The file header says no member holds logic, which will no longer be true. It should say that assigning a different current value raises PropertyChanged with the property's name, and that every other member only carries data. A short summary above the live properties should state that notifications fire only on an actual change. A driver author then knows that writing the same value again is harmless.

A test should subscribe to PropertyChanged, record the names it receives and check several cases. Setting `gain` to 2.5 once records exactly "gain". Setting it to 2.5 again records nothing more. Setting `exposureMode` to `auto` on a fresh object records nothing, while `manual` records "exposureMode". Assigning `double.NaN` to `iris` twice records a single notification. Setting `isExposureCompensationEnabled` to true records "isExposureCompensationEnabled". Finally, setting a has* flag or a range records nothing, which pins down that the capability members stay quiet.

@@ -2,14 +2,17 @@
  * Describes a camera's exposure feature: current values for exposure compensation, mode, gain,
  * iris and shutter speed, their ranges and supported modes, the driver callbacks that change them,
  * and has* flags saying which parts exist. Raise and lower callbacks receive the phase of a
- * button-like command, while set callbacks receive a target value. No member holds logic: the
- * class only carries what a driver fills in, and the exposure modes come from the enum at its end.
+ * button-like command, while set callbacks receive a target value. Assigning a different current
+ * value (exposure compensation, its enabled state, mode, gain, iris or shutter speed) raises
+ * PropertyChanged with that property's name; every other member only carries what a driver fills
+ * in, and the exposure modes come from the enum at its end.
  */
 namespace SOLNOTEC.BaseClass.EntityModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Crestron.DeviceDrivers.EntityModel;
     using Crestron.DeviceDrivers.EntityModel.Data;
 
@@ -17,6 +20,12 @@
     {
         #region Member Properties
         public event PropertyChangedEventHandler PropertyChanged;
+        private long _exposureCompensation;
+        private SOLNOTECCameraExposureExposureMode _exposureMode;
+        private double _gain;
+        private double _iris;
+        private bool _isExposureCompensationEnabled;
+        private double _shutterSpeed;
         public Action onDisableExposureCompensation { get; set; }
         public Action onEnableExposureCompensation { get; set; }
         /// <summary>
@@ -40,12 +49,40 @@
         public Action<double> onSetGain { get; set; }
         public Action<double> onSetIris { get; set; }
         public Action<double> onSetShutterSpeed { get; set; }
-        public long exposureCompensation { get; set; }
-        public SOLNOTECCameraExposureExposureMode exposureMode { get; set; }
-        public double gain { get; set; }
-        public double iris { get; set; }
-        public bool isExposureCompensationEnabled { get; set; }
-        public double shutterSpeed { get; set; }
+        /// <summary>
+        /// The current values raise PropertyChanged only when the assigned value differs from the
+        /// stored one, so repeated feedback from a device does not produce repeat notifications.
+        /// </summary>
+        public long exposureCompensation
+        {
+            get { return _exposureCompensation; }
+            set { SetProperty(ref _exposureCompensation, value); }
+        }
+        public SOLNOTECCameraExposureExposureMode exposureMode
+        {
+            get { return _exposureMode; }
+            set { SetProperty(ref _exposureMode, value); }
+        }
+        public double gain
+        {
+            get { return _gain; }
+            set { SetProperty(ref _gain, value); }
+        }
+        public double iris
+        {
+            get { return _iris; }
+            set { SetProperty(ref _iris, value); }
+        }
+        public bool isExposureCompensationEnabled
+        {
+            get { return _isExposureCompensationEnabled; }
+            set { SetProperty(ref _isExposureCompensationEnabled, value); }
+        }
+        public double shutterSpeed
+        {
+            get { return _shutterSpeed; }
+            set { SetProperty(ref _shutterSpeed, value); }
+        }
         public List<SOLNOTECCameraExposureExposureMode> supportedExposureModes { get; set; }
         /// <summary>
         /// Each range holds its own min, max, step and value, and this class keeps no link between
@@ -83,6 +120,21 @@
         public bool hasShutterSpeed { get; set; }
         public bool hasSupportedExposureModes { get; set; }
         #endregion
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public enum SOLNOTECCameraExposureExposureMode
